When the elevated helper cannot be started, every failure except a declined prompt ends in the same sentence: it could not be started. The shell shows no message of its own, so someone blocked by a policy, by virus protection or by a damaged installation learns nothing about what to do next. Please give the common causes their own text with a next step, and let calling code tell those causes apart without reading the text. A declined prompt must stay a cancellation, start errors must still be caught as IOException, and unrecognised errors must keep today's sentence.

The need shows at the point where the shell call has failed. The code reads the system error, turns ErrorCancelled into an OperationCanceledException, and throws one IOException saying "The elevated helper could not be started." for everything else. The real error is not lost, because a Win32Exception travels as the inner exception, but whoever shows only the outer message shows a sentence that fits every case and helps in none.

It matters more here than in an ordinary start because of the mask. SeeMaskFlagNoUi tells the shell to keep its own error box closed, which is right for a program that wants to speak for itself. Having silenced the shell, though, the program owes the user an explanation at least as good as the one it suppressed, and at present it gives less.

The causes differ in what the user can do. If an administrator's policy blocks the helper, trying again is pointless and the administrator has to be asked. If virus protection has removed the file, its history is the place to look. If the file is gone or damaged, the installation needs repair. If memory is short, closing programs and trying again may well work. These are separate pieces of advice, and the error number already carries enough to choose between them.

I want two things from the result: a text for people and a value for code. A text alone would push a calling screen towards comparing sentences, which breaks as soon as somebody rewords one. So I add an ElevationStartFailure enum and an ElevationStartException that exposes it as Cause, next to the raw number as SystemError for a support report.

The exception derives from IOException on purpose. The NTFS metadata client tests for IOException when it handles errors, and a type outside that family would slip past such tests. With a subclass, anything that catches IOException from a start today still catches it, with the same Win32Exception inside. Only code that compares the exact runtime type would notice, and I consider that unlikely.

The simplest alternative is to append the Win32Exception's own message to the existing sentence. I decide against it. Those messages come in the system's language, some are very technical, and none tells the user what to do in this program. It would also change the text for every error, including those where I have nothing better to say. Leaving the mapping to callers is no better, since each would have to know the same error numbers that the launch code already deals with.

The mapping goes into one small method, StartFailure, which takes the number and returns the finished exception. Launch then only has to throw it. It also makes the mapping testable without an administrator prompt, because a test can pass numbers in directly. Were the switch written inside Launch, nothing short of a real failed elevation would exercise it.

Two inputs show the difference. With error 1260, the present line throws an IOException reading "The elevated helper could not be started.", and only the inner exception mentions a policy. Under the new lines the same number gives an ElevationStartException with Cause BlockedByPolicy, SystemError 1260 and the text "A policy on this computer does not allow the elevated helper. Ask its administrator." With error 5, access denied, the message remains the old sentence and Cause is Other.

I leave 5 in Other deliberately. Access denied can come from file permissions, from a security product or from something else, so a specific text would be a guess presented as fact. The groups I do name are those whose number says fairly plainly what happened: 2 and 3 for a missing file, 193, 216, 577 and 1392 for an unusable one, 1260 and 4551 for policy, 225 and 226 for virus protection, 1058 and 1068 for a service that is off, 1459 for a session without a desktop, and 8, 14, 1450 and 1455 for exhausted resources.

Some of those numbers deserve care. The shell probably passes them through from the process start or from the service behind the prompt, but I infer that from how Windows generally behaves, and it still has to be checked on a machine with, say, a blocking policy. The risk is small either way: a number that never arrives leaves an unused branch, and one that arrives in a different form falls to Other with the sentence used today.

Cancellation stays exactly where it is. The test for ErrorCancelled runs before the new call, so 1223 never reaches StartFailure from Launch, and declining the prompt still raises OperationCanceledException with its present message. That order matters, because refusing is a choice rather than a fault and should not show up as a failed start. I therefore give the enum no member for it.

The other throw nearby, for a call that succeeds but returns no process, stays a plain IOException. There is no system error behind it, so there is nothing to classify, and wrapping it would mean inventing a number for SystemError. The Launch summary speaks of a start that Windows refuses with another error, which leaves this case outside the new type and keeps the comment true.

The texts stay general because Launch takes whatever executable it is given. Advice about falling back to a particular kind of analysis belongs to the feature that asked for the helper, not here. Both new types are public so that the application's screens can read the cause of an exception that reaches them, while the constructor is internal, since only this library has a reason to create one.

A test should pin down the table: one number from each group gives its Cause, SystemError equals the number passed in, and the inner exception is a Win32Exception with the same NativeErrorCode. It should check that 5 and some arbitrary unknown number give Other with the unchanged sentence, and that the result is assignable to IOException. The cancelled prompt needs a real shell call, so that one is probably best confirmed by hand.

@@ -6,6 +6,27 @@
 
 namespace LanteZo.Platform.Windows.Elevation;
 
+/// <summary>Why Windows did not start an elevated helper.</summary>
+public enum ElevationStartFailure
+{
+    /// <summary>No more specific cause is known; the system error tells more.</summary>
+    Other,
+    /// <summary>The helper's file is gone.</summary>
+    Missing,
+    /// <summary>The helper's file is damaged or does not suit this computer.</summary>
+    Damaged,
+    /// <summary>A policy of this computer does not allow the helper.</summary>
+    BlockedByPolicy,
+    /// <summary>Virus protection stopped or removed the helper.</summary>
+    BlockedByVirusProtection,
+    /// <summary>A Windows service needed for the administrator prompt is off.</summary>
+    PromptServiceOff,
+    /// <summary>The session has no desktop that could show the administrator prompt.</summary>
+    NoDesktop,
+    /// <summary>Windows is short of memory or other resources.</summary>
+    LowResources,
+}
+
 /// <summary>
 /// Finds and starts the installed elevated helpers. A helper that runs as administrator must come
 /// from the protected installation folder, never from a portable or user-writable copy.
@@ -15,6 +36,14 @@
     internal const string NtfsMetadataHelper = "lantezo-ntfs-metadata.exe";
     const uint SeeMaskNoCloseProcess = 0x00000040, SeeMaskNoAsync = 0x00000100, SeeMaskFlagNoUi = 0x00000400;
     const int ErrorCancelled = 1223;
+    // Start errors with a cause that the user or an administrator can act on.
+    const int ErrorFileNotFound = 2, ErrorPathNotFound = 3;
+    const int ErrorBadExeFormat = 193, ErrorExeMachineTypeMismatch = 216, ErrorInvalidImageHash = 577, ErrorFileCorrupt = 1392;
+    const int ErrorAccessDisabledByPolicy = 1260, ErrorSystemIntegrityPolicyViolation = 4551;
+    const int ErrorVirusInfected = 225, ErrorVirusDeleted = 226;
+    const int ErrorServiceDisabled = 1058, ErrorServiceDependencyFail = 1068;
+    const int ErrorRequiresInteractiveWindowStation = 1459;
+    const int ErrorNotEnoughMemory = 8, ErrorOutOfMemory = 14, ErrorNoSystemResources = 1450, ErrorCommitmentLimit = 1455;
 
     /// <summary>True in the installed native helper process itself.</summary>
     public static bool IsNativeFileSecurityHost =>
@@ -77,7 +106,8 @@
 
     /// <summary>
     /// Starts the helper as administrator over the staged plan. The user's refusal of the prompt
-    /// throws OperationCanceledException.
+    /// throws OperationCanceledException. A start that Windows refuses with another error throws
+    /// ElevationStartException, which carries the cause.
     /// </summary>
     internal static ElevatedProcess Launch(string executable, string planPath, string hash, nint owner)
     {
@@ -86,6 +116,7 @@
         var info = new ShellExecuteInfo
         {
             Size = Marshal.SizeOf<ShellExecuteInfo>(),
+            // The shell shows no error box of its own, so ElevationStartException has to explain a failed start.
             Mask = SeeMaskNoCloseProcess | SeeMaskNoAsync | SeeMaskFlagNoUi,
             Window = owner,
             Verb = "runas",
@@ -98,10 +129,41 @@
         {
             var error = Marshal.GetLastPInvokeError();
             if (error == ErrorCancelled) throw new OperationCanceledException("The administrator prompt was declined.");
-            throw new IOException("The elevated helper could not be started.", new Win32Exception(error));
+            throw StartFailure(error);
         }
         if (info.Process == 0) throw new IOException("The elevated helper did not return its process.");
         return new ElevatedProcess(new SafeProcessHandle(info.Process, true));
+    }
+
+    /// <summary>Turns the system error of a failed start into its cause and a text for the user.</summary>
+    internal static ElevationStartException StartFailure(int error)
+    {
+        var (cause, text) = error switch
+        {
+            ErrorFileNotFound or ErrorPathNotFound => (
+                ElevationStartFailure.Missing,
+                "The elevated helper is missing. Repair the installation and try again."),
+            ErrorBadExeFormat or ErrorExeMachineTypeMismatch or ErrorInvalidImageHash or ErrorFileCorrupt => (
+                ElevationStartFailure.Damaged,
+                "The elevated helper is damaged or does not suit this computer. Repair the installation and try again."),
+            ErrorAccessDisabledByPolicy or ErrorSystemIntegrityPolicyViolation => (
+                ElevationStartFailure.BlockedByPolicy,
+                "A policy on this computer does not allow the elevated helper. Ask its administrator."),
+            ErrorVirusInfected or ErrorVirusDeleted => (
+                ElevationStartFailure.BlockedByVirusProtection,
+                "Virus protection blocked the elevated helper. Check its history before trying again."),
+            ErrorServiceDisabled or ErrorServiceDependencyFail => (
+                ElevationStartFailure.PromptServiceOff,
+                "A Windows service needed for the administrator prompt is off. Ask the administrator of this computer."),
+            ErrorRequiresInteractiveWindowStation => (
+                ElevationStartFailure.NoDesktop,
+                "The administrator prompt needs a signed-in desktop session."),
+            ErrorNotEnoughMemory or ErrorOutOfMemory or ErrorNoSystemResources or ErrorCommitmentLimit => (
+                ElevationStartFailure.LowResources,
+                "Windows is short of memory. Close some programs and try again."),
+            _ => (ElevationStartFailure.Other, "The elevated helper could not be started."),
+        };
+        return new ElevationStartException(cause, text, new Win32Exception(error));
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -128,6 +190,26 @@
     static extern bool ShellExecuteEx(ref ShellExecuteInfo info);
 }
 
+/// <summary>
+/// Windows refused to start an elevated helper. The message is meant for the user, and the inner
+/// Win32Exception holds the system's own text.
+/// </summary>
+public sealed class ElevationStartException : IOException
+{
+    internal ElevationStartException(ElevationStartFailure cause, string message, Win32Exception error)
+        : base(message, error)
+    {
+        Cause = cause;
+        SystemError = error.NativeErrorCode;
+    }
+
+    /// <summary>The cause, for code that must tell failures apart.</summary>
+    public ElevationStartFailure Cause { get; }
+
+    /// <summary>The system error number that Windows gave for the failed start.</summary>
+    public int SystemError { get; }
+}
+
 /// <summary>An elevated helper process started by this process, held by its handle.</summary>
 internal sealed class ElevatedProcess : IDisposable
 {
